The smoothed Herrick payoff index always starts from zero. With the default smoothing of 10 percent, the first plotted values are therefore a small fraction of the real raw values, and the line spends many bars climbing away from zero. That is misleading on short charts.

Please let users choose to start the index from the average of a chosen number of initial raw values. Nothing should be plotted until that average is complete, and the reported delay and the parameter label should reflect the choice. Existing studies, including saved ones, must keep their present values, delay and label unless the option is set.

The index is an exponential blend: each bar moves prevVal towards result1 by mulFactor percent and plots prevVal divided by 100000. Since prevVal starts at 0.0, the first blend does not start from anything the market did. It starts from an arbitrary zero, and the comment above the declaration says as much: the first computed bar is the raw value times mulFactor / 100.

The size of the error follows from the formula. With the default multiplyingFactor of 10, the zero start still carries a weight of 0.9 to the power n after n blends. That is about 35 percent after ten blends, and it only falls below 10 percent at the twenty-second. On a short chart, a good part of the line therefore shows the start-up and not the payoff. A reader can easily take the climb away from zero for strengthening money flow.

Take result1 values of 50000, 70000, 60000 and 80000 on consecutive bars, with the default 10 percent. Today prevVal goes 5000, 11500, 16350, 22715, so the plotted values are 0.05, 0.115, 0.1635 and 0.22715. The raw values on the same scale lie between 0.5 and 0.8, so the line is far too low and its steady rise is mostly an artefact.

I want a seed length on HerrickParameters, called SeedBars. While fewer than SeedBars raw values have been seen, each one goes into a running average and the bar stays NaN. On the bar that completes the average, prevVal is that average and is plotted. From then on the existing blend runs unchanged. With SeedBars at 3, the four bars above give NaN, NaN, 0.6 and 0.62, because the seed is 60000 and the next blend adds 10 percent of the 20000 difference.

The simplest alternative is to replace the zero by the first raw value for everyone. I reject that because it alters every chart that exists today, and because a single raw value is a noisy start: one bar with extreme volume would then dominate just as the zero does now. A length covers both wishes, since SeedBars of 1 means exactly "start from the first raw value", and a larger number averages out the noise. Rescaling the early values by one minus the remaining weight would also remove the bias, but it would make the early bars follow a different formula from the later ones, which is harder to explain to a user.

Zero has to mean the present behaviour, and the code gets this without a special case. With SeedBars at 0 the test rawCount < seedBars is false on the first raw value, so the else branch performs the same blend from the same 0.0 as now. A negative number takes the same path. The existing setters accept whatever they are given, so I keep the new one equally plain and let the consumers treat anything below 1 as off.

Zero is also the right default for saved studies. HerrickParameters is a data contract, and DataContractSerializer creates the object without running field initializers, so a member that is absent from older data arrives as 0. Any other meaning for 0 would silently change those studies on load. I also set EmitDefaultValue to false on the new member, so that parameters which do not use the option do not write an extra element.

The average is kept as a sum and a count instead of being computed in a separate pass over the series. The counter only advances at the point where result1 has been computed and would otherwise be blended. A bar that produces no raw value therefore does not use up part of the seed, and the average is always over SeedBars real values. If a chart has fewer raw values than SeedBars, the seed never completes and every bar is NaN. That is honest, because there is nothing reliable to plot yet.

Delay must follow. It returns 1 today because the first valid bar has no previous price or open interest. Raw values then begin on the second valid bar, so in a series without gaps the seed of N values completes N bars after the first one. The delay is therefore N, and it is 1 when the option is off. SeedBars of 1 also gives 1, which is correct because that seed is complete on the first raw value. Taking the larger of 1 and seedBars covers all of these cases. Gaps can push the first plotted bar later than Delay says, but that already holds for the fixed 1.

The label is the other visible consequence. Two studies that differ only in their seed should be distinguishable, so the label gains a third number, for instance 10,100,3. When the option is off, the label stays 10,100 for the defaults, since something may compare or display that text.

The ribbon command creates the study from its type with the label HPI, and it needs no change because the constructors keep their shape. Whether a settings dialog picks up a new parameter by itself still has to be checked. The property is public and writable like the other two, so it is probably enough for whatever binds to them.

Tests should pin down the four-bar example with SeedBars at 0 and at 3, and SeedBars of 1, where the first plotted value is result1 / 100000. They should also cover a series shorter than the seed, a bar without a raw value in the middle of the seed, and Delay and the label for 0, 1 and 3. A last case should deserialize parameters that lack the new member and confirm that they behave as they do now.

@@ -3,8 +3,10 @@
  * after the first valid one gets a raw value: the price change times OneCentValue times volume,
  * scaled by the relative change in open interest in a direction set by the price move. That raw
  * value is blended into a running smoothed value, which is plotted after dividing by 100000.
- * HerrickParameters supplies the smoothing percentage and the one-cent value, and reports a
- * one-bar delay.
+ * HerrickParameters supplies the smoothing percentage, the one-cent value and the number of seed
+ * bars. Without seed bars the smoothing starts at zero and the reported delay is one bar. With
+ * seed bars it starts from the average of that many raw values, and nothing is plotted until
+ * that average is complete.
  */
 using System.Windows.Media;
 using System.Runtime.Serialization;
@@ -47,14 +49,21 @@
 
             double mulFactor = hp.MultiplyingFactor;
             double onevalue = hp.OneCentValue;
+            int seedBars = hp.SeedBars;
 
             int count = MathEx.Min(midPoint.Count, volume.Count, openInt.Count);
 
             List<double> result = new List<double>(count);
 
-            // prevVal starts at 0, so the first computed bar is the raw value times mulFactor /
-            // 100. prevOpen and prevClose start as NaN, so the first valid bar itself yields NaN.
+            // prevVal starts at 0, so without seed bars the first computed bar is the raw value
+            // times mulFactor / 100. prevOpen and prevClose start as NaN, so the first valid bar
+            // itself yields NaN.
             double prevVal = 0.0, prevClose = double.NaN, prevOpen = double.NaN;
+
+            // Sum and number of the raw values collected for the seed. Both stay at 0 when
+            // seedBars is 0 or less.
+            double seedSum = 0.0;
+            int rawCount = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -87,11 +96,32 @@
                                 result1 = ((close - prevClose) * onevalue) * vol * (1 - (System.Math.Abs(oi - prevOpen) / maxOI));
                             }
 
-                            // Blends the previous index value towards the current raw one by
-                            // mulFactor percent (the default 10 is a 0.1 step), then scales down by
-                            // 100000. The smoothed value is stored, so the index accumulates over all bars.
-                            prevVal = prevVal + (result1 - prevVal) * mulFactor / 100;
-                            value = prevVal / 100000;
+                            if (rawCount < seedBars)
+                            {
+                                // Still seeding: prevVal is the average of the raw values so far.
+                                // Only the bar that completes the seed is plotted, the ones before
+                                // it are NaN. Bars without a raw value do not count.
+                                rawCount++;
+                                seedSum += result1;
+                                prevVal = seedSum / rawCount;
+
+                                if (rawCount == seedBars)
+                                {
+                                    value = prevVal / 100000;
+                                }
+                                else
+                                {
+                                    value = double.NaN;
+                                }
+                            }
+                            else
+                            {
+                                // Blends the previous index value towards the current raw one by
+                                // mulFactor percent (the default 10 is a 0.1 step), then scales down by
+                                // 100000. The smoothed value is stored, so the index accumulates over all bars.
+                                prevVal = prevVal + (result1 - prevVal) * mulFactor / 100;
+                                value = prevVal / 100000;
+                            }
                         }
                         else
                         {
@@ -125,6 +155,7 @@
     {
         private double multiplyingFactor = 10d;
         private double oneCentValue = 100d;
+        private int seedBars = 0;
 
         [DataMember]
         public double MultiplyingFactor
@@ -140,17 +171,33 @@
             set { oneCentValue = value; }
         }
 
+        // Number of raw values averaged to start the smoothing. 0 or less starts it at zero. The
+        // default must stay 0, because saved parameters without this member are read back as 0.
+        [DataMember(EmitDefaultValue = false)]
+        public int SeedBars
+        {
+            get { return seedBars; }
+            set { seedBars = value; }
+        }
+
         public override int Delay
         {
-            // The first valid bar has no previous price or open interest, so it is the one bar of
-            // delay.
-            get { return 1; }
+            // The first valid bar has no previous price or open interest, so there is at least one
+            // bar of delay. Raw values start on the bar after it, so a seed of n raw values is
+            // complete n bars after the first one.
+            get { return System.Math.Max(1, SeedBars); }
         }
 
         public override string GetParamValueLabel()
         {
-            // Gives 10,100 for the defaults.
-            return string.Format("{0},{1}", MultiplyingFactor.ToString(), OneCentValue.ToString());
+            // Gives 10,100 for the defaults. The seed length is shown only when it is in use, for
+            // example 10,100,3.
+            string label = string.Format("{0},{1}", MultiplyingFactor.ToString(), OneCentValue.ToString());
+            if (SeedBars > 0)
+            {
+                label = string.Format("{0},{1}", label, SeedBars.ToString());
+            }
+            return label;
         }
     }
 }
